A shaped cursor always covers its cells in the one orientation typed into its offsets. A row lies along one grid axis and can never be laid along the other, so a second cursor with hand-swapped offsets is needed for every direction. Let a shaped cursor be turned around its main tile in quarter steps, either way, and updated at once if it sits on a tile. Designers should choose per cursor whether turning is allowed and which orientation it starts in. Disabling the cursor returns it to that start. Existing cursors must behave exactly as now.

The shape of a cursor is a list of cells, each with an XOffset and a YOffset from the main tile. AttachToTile walks that list and hands each pair straight to GetTileFromOffset, so the offsets typed in for the cursor are the only orientation it ever has. Nothing between the stored shape and the grid lookup can alter them. That lookup is the one spot where orientation is decided, and that is where the feature has to act.

The need is plain from the shapes in use. One cursor is a row of eleven cells, from -5 to 5 along X with Y at 0. To cover a column of tiles today, somebody has to set up another cursor with the same numbers swapped, and the same again for any other lopsided shape. The cells are the same set seen from another side, so one cursor ought to serve all four directions.

I considered turning the cursor's transform instead, since this is a Unity object and a rotation is cheap. That would only move the picture. The tiles that count are the ones returned by the grid lookup, and they would stay where they were, so the markers and the attached tiles would disagree. I also considered rewriting the offsets in CursorShape on each turn. That changes data set by the designer or by code that builds the cursor, and it makes getting back to the start harder than it should be. Keeping a small count of quarter turns and applying it at lookup time leaves the shape alone.

One quarter turn takes ( x, y ) to ( y, -x ). Repeating that step for the current count is simple integer work with no rounding, and four steps come back to the beginning. I describe the turn in terms of offsets and avoid calling it clockwise, because whether it looks clockwise on screen depends on how the grid lays out its axes and on the side it is viewed from. That still has to be checked in the game before a key is labelled left or right; a negative argument gives the other direction.

Take the row's end cell, offset -5, 0. Under the present lines the lookup is asked for -5, 0 every time. Under the new lines, with a count of 0, it is asked for exactly the same thing. After one turn it is asked for 0, 5, after two for 5, 0, and after three for 0, -5. A lopsided cell such as 2, 1 goes to 1, -2 after one turn, which shows that this is a rotation and not merely a swap of the two numbers.

The count has to stay within 0 to 3 whatever is passed in or typed into the inspector. In C# the remainder keeps the sign of its left operand, so -1 % 4 is -1 and the loop would then run zero times, silently ignoring the turn. WrapQuarterTurns adds 4 in that case, giving 3. A starting value of 5 becomes 1 by the same route. RotateShape wraps its argument before adding it to the current count, so even a very large number cannot overflow the sum.

Turning is something a designer should opt into. A cross covers the same cells in every orientation, so letting a player turn it would only suggest a change that never comes. I therefore want CanRotateShape on each cursor, off by default, beside the similar FindOffsetTile switch. StartQuarterTurns is separate and applies even when turning is off, because a fixed column built from a row shape is useful by itself. With both at their defaults the count is 0 and every lookup gets the stored offsets.

RotateShape returns whether the orientation changed, so input code can decide whether to give feedback. It answers false when turning is not allowed, when the cursor has no shape and so has nothing to turn, and when the request amounts to a full circle, such as 4. For the cross it would answer true if someone did enable it, since the count moves even though the covered set of tiles does not. Detecting symmetrical shapes would cost more code than the case deserves when the switch already covers it.

If the cursor is on a tile when it is turned, the tiles have to be worked out again straight away. RotateShape does this by calling AttachToTile with the current main tile, the same path an ordinary attach takes. Cells that now fall off the grid are skipped just as they are today, so near an edge a turned row may cover a different number of tiles. If there is no main tile, the count is simply stored and used at the next tile attach.

Disabling the cursor has to settle what happens to the player's turns. I put the count back to the starting value there, so that a cursor picked up later does not surprise anyone with an orientation left over from earlier use. The price is that a caller which disables the cursor whenever the pointer leaves the grid would lose the turn. Whether the manager does that needs checking before input is wired up. Awake sets the same starting value, so the first use and every later one begin alike.

Callers that read MainAttachTile, or build a cursor by filling in CursorShape, need no adjustment. The new fields are additional and default to today's behaviour, and MainAttachTile itself is untouched. QuarterTurns gives read access to the current orientation for anything that wants to display it, and only this class can set it.

Tests should pin the four lookups for a lopsided cell like 2, 1, since a symmetrical one would hide a wrong sign. They should also check that -1 from the start equals three forward turns, that 4 returns false and leaves the count alone, and that a cursor with turning off refuses while still honouring its starting orientation. One more should turn a cursor, disable it, attach it again and expect the starting orientation. A last one should attach with the defaults and confirm that the offsets reach the grid unchanged.

@@ -35,6 +35,11 @@
 	
 	public bool FindOffsetTile = false;
 	
+	//lets the shape be turned around the main tile, so a row can also be used as a column.
+	public bool CanRotateShape = false;
+	//quarter turns the shape starts with, this applies even when CanRotateShape is off.
+	public int StartQuarterTurns = 0;
+	
 	private Tile mMainAttachTile;
 	
 	//cached for general use
@@ -45,6 +50,14 @@
 	//cache handling items that should not reside on identical tiles, like robots and items.
 	private List<int> mCursorIndexes;
 	
+	//quarter turns currently applied to CursorShape, always 0 to 3.
+	private int mQuarterTurns;
+	
+	public int QuarterTurns
+	{
+		get { return mQuarterTurns; }
+	}
+	
 	public Tile MainAttachTile
 	{
 		get { return mMainAttachTile; }
@@ -62,6 +75,8 @@
 			mAttachedTiles = new List<Tile>( 4 );
 			mCursorIndexes = new List<int>( 4 );
 		}
+		
+		mQuarterTurns = WrapQuarterTurns( StartQuarterTurns );
 		
 		// CursorObjects is indexed in step with this array, so both must keep the same length
 		// after Awake.
@@ -96,6 +111,61 @@
 		
 	}
 	
+	/// <summary>
+	/// Turns the shape around the main tile by a number of quarter turns, negative values turn it
+	/// the other way. Returns true if the orientation changed.
+	/// </summary>
+	public bool RotateShape( int quarterTurns )
+	{
+		//without a shape there is only the main tile, so there is nothing to turn.
+		if ( CanRotateShape == false || CursorShape.Length == 0 )
+		{
+			return false;
+		}
+		
+		int turns = WrapQuarterTurns( mQuarterTurns + WrapQuarterTurns( quarterTurns ) );
+		if ( turns == mQuarterTurns )
+		{
+			return false;
+		}
+		
+		mQuarterTurns = turns;
+		
+		//a cursor that is not on a tile picks up the turn the next time it attaches to one.
+		if ( mMainAttachTile != null )
+		{
+			AttachToTile( mMainAttachTile );
+		}
+		return true;
+	}
+	
+	//% keeps the sign of the left side, so negative turns have to be brought back into 0 to 3.
+	private static int WrapQuarterTurns( int quarterTurns )
+	{
+		int turns = quarterTurns % 4;
+		if ( turns < 0 )
+		{
+			turns += 4;
+		}
+		return turns;
+	}
+	
+	private Tile GetShapeTile( Tile t, CursorShapeObject obj )
+	{
+		int x = obj.XOffset;
+		int y = obj.YOffset;
+		
+		//one quarter turn takes ( x, y ) to ( y, -x ).  CursorShape itself is never changed.
+		for ( int i = 0; i < mQuarterTurns; ++i )
+		{
+			int previousX = x;
+			x = y;
+			y = -previousX;
+		}
+		
+		return t.GameGrid.GetTileFromOffset( t, x, y );
+	}
+	
 	public void AttachToTile( Tile t )
 	{
 		mAttachedTiles.Clear();
@@ -146,7 +216,7 @@
 		foreach( CursorShapeObject obj in CursorShape )
 		{
 			// Offsets that fall off the grid are skipped silently.
-			Tile offsetTile = t.GameGrid.GetTileFromOffset( t, obj.XOffset, obj.YOffset );
+			Tile offsetTile = GetShapeTile( t, obj );
 			if ( offsetTile == null )
 			{
 				continue;
@@ -266,6 +336,9 @@
 		mMainAttachTile = null;
 		gameObject.SetActiveRecursively(false);
 		
+		//turns only last while the cursor is in use, the next use begins from the start orientation.
+		mQuarterTurns = WrapQuarterTurns( StartQuarterTurns );
+		
 		mAttachedTiles.Clear();
 		for ( int i = 0; i < CursorObjects.Length; ++i )
 		{
